On 64-bit Windows, a 32-bit installer writes its HKEY_LOCAL_MACHINE\Software keys into the 32-bit registry view. When the log viewer runs as a 64-bit process, it reads only the default view. It then finds none of those keys and falls back to empty strings and 0. The install path, language, version, database path and update date all come back blank, and the log folder silently moves to the fallback location.

The viewer should also find these settings when they exist only in the 32-bit view. Machines where the keys are already visible should behave exactly as before.

Every getter in this class goes through ReadRegString or ReadRegInt. Each of those opens the key with Registry.LocalMachine.OpenSubKey(sKey), and that call uses the registry view that matches the running process. For a 64-bit process that is the native 64-bit view. If the NET-i keys were created by a 32-bit setup program, they live under the 32-bit view, so OpenSubKey returns null. ReadRegString then answers "" and ReadRegInt answers 0. Nothing is thrown, so the failure is silent.

Take a 64-bit process where "Install Path" exists only in the 32-bit view. Today GetInstallPath returns "", so the ini file path that callers build from it becomes just "\config.ini". The language file path becomes "\Language\LogViewer.lng". GetLanguageIdx returns 0, whatever language was chosen. GetLogDir sees "" and returns the all-users Documents fallback, even though a real log path is stored. After the change, the same process finds the key in the 32-bit view and returns the stored install path, language index and log path.

I want one small private helper that both readers share. It first tries the default view exactly as today. Only when that yields null does it open the LocalMachine base key with RegistryView.Registry32 and try the same subkey there. The base key is disposed straight away. The subkey handle it returns is independent of the base key and stays valid, so the callers' using blocks still close it after one read. The class comment about no handle being kept between calls stays true.

I could instead always read the 32-bit view, or choose the view from the OS bitness. The code suggests neither is safe. A native installation that writes to the 64-bit view would then be missed, and that case works today. Trying the default view first keeps every currently working machine on the same path. The 32-bit view is used only where today's answer is "key missing".

The fallback is skipped when Environment.Is64BitProcess is false. A 32-bit process already sees the 32-bit view by default, and 32-bit Windows has no second view. Retrying there would only repeat the same lookup.

The fallback works per key, not per value. If the key exists in the default view but lacks a value, that value still reads as "" or 0, just as it does now. I consider that right: a key present in the native view is the authoritative one. It also keeps GetLogDir's rule about an absent value unchanged. Because `using` accepts a null resource, the null checks inside both readers stay as they are. ReadRegInt's FormatException for a non-numeric value and its console line are also untouched. The public constants keep their names and values. The export code builds "HKEY_LOCAL_MACHINE\" paths from them for regedit, and those strings do not change. That exporter probably still dumps only one view, which has to be checked separately and is outside this class.

RegistryKey.OpenBaseKey, RegistryView and Environment.Is64BitProcess all come from the Microsoft.Win32 namespace and System, which are already imported. No new using directive is needed, though they require .NET Framework 4 or later, which the project probably targets. The header comment needs one more sentence about the second view. The comment inside ReadRegString saying the key "is opened read-only" needs to mention the helper.

A test should pin down four cases on a 64-bit process. A key present only under the 32-bit view must return its stored string and integer. A key present in both views must return the default-view value. A key in neither view must still give "" and 0. For GetLogDir, the last case must still produce the Documents fallback path. A 32-bit test run should show unchanged results.

@@ -2,8 +2,9 @@
  * Reads string and integer values from fixed keys under HKEY_LOCAL_MACHINE and exposes them
  * through named getters for the install path, log folder, software version, language index,
  * database path and last update date. Each read opens the key, reads one value and closes it, so
- * no handle is kept between calls. A missing key yields an empty string or 0 rather than an
- * exception.
+ * no handle is kept between calls. A key that a 64-bit process cannot find in its default
+ * registry view is looked up in the 32-bit view as well, where a 32-bit installer keeps it.
+ * A key missing from both views yields an empty string or 0 rather than an exception.
  */
 using System;
 using Microsoft.Win32; //Registry 사용을 위한 library
@@ -24,10 +25,30 @@
         public static String REGVAL_UPDATE_DATE = @"LastUpdateDate";
         public static String REGVAL_LOG_PATH = @"Log Path";
 
+        // Opens sKey read-only under HKEY_LOCAL_MACHINE. When the key is absent from the view the
+        // process sees by default, the 32-bit view is tried as well, because a 32-bit installer
+        // writes its keys there on 64-bit Windows. Returns null when neither view has the key.
+        private static RegistryKey OpenLocalMachineKey(string sKey)
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(sKey);
+            if (regKey != null)
+                return regKey;
+            // A 32-bit process already reads the 32-bit view, and 32-bit Windows has no other
+            // view, so the second attempt is only useful for a 64-bit process.
+            if (!Environment.Is64BitProcess)
+                return null;
+            // The returned subkey keeps its own handle, so closing the base key here is safe.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return baseKey.OpenSubKey(sKey);
+            }
+        }
+
         public static string ReadRegString(string sKey, string sValue)
         {
-            // The key is opened read-only and closed when the value has been read.
-            using (RegistryKey regInfoKey = Registry.LocalMachine.OpenSubKey(sKey))
+            // The key is opened read-only, from the 32-bit view if the default view lacks it, and
+            // closed when the value has been read.
+            using (RegistryKey regInfoKey = OpenLocalMachineKey(sKey))
             {
                 if (regInfoKey == null)
                     return "";
@@ -39,7 +60,8 @@
 
         public static int ReadRegInt(string sKey, string sValue)
         {
-            using (RegistryKey regInfoKey = Registry.LocalMachine.OpenSubKey(sKey))
+            // Same lookup as ReadRegString, including the 32-bit view fallback.
+            using (RegistryKey regInfoKey = OpenLocalMachineKey(sKey))
             {
                 if (regInfoKey == null)
                     return 0;
